Deleting a capture command is undoable, but the delete command takes exactly one command id. Removing several capture commands therefore takes several separate steps, and the user has to undo each one to get back. We want to delete any number of capture commands as one step, with a single undo bringing all of them back and a single redo deleting them again. If a deletion fails part way, including when only one command is deleted, the project should return to its state before the step, and the error should still reach the caller. Existing single-id use must keep working.

Today DeleteCaptureCommandUiCommand holds a single _commandId. Do saves the capture command list, the voice image item list and NextCommandId, then calls RemoveCaptureCommand once with that id and false. Undo hands the saved values to UndoCaptureCommand and keeps the live ones, and Redo simply calls Undo again. That is sound for one command, but the class has no way to express "delete these three", so a caller with several commands to remove has to build several objects, each with its own saved state.

Take a project with commands [C1, C2, C3] where the user wants C1 and C3 gone, with ids 1 and 3. Under the present lines, the first object saves [C1, C2, C3] and leaves [C2, C3]; the second saves [C2, C3] and leaves [C2]. One undo only gets back to [C2, C3], and a second is needed for the full list. With one object given both ids, Do saves [C1, C2, C3] once, removes both and leaves [C2]. One Undo restores [C1, C2, C3], and one Redo returns to [C2].

The existing design makes this cheap. Undo and Redo work on whole saved lists and never look at the id, as the constructor comment already says. So the number of commands removed between the save and the end of Do is irrelevant to them, and neither method needs new logic. The saving must happen exactly once, before the first removal; saving inside the loop would overwrite the full state with a partly deleted one, and Undo would bring back only the last command.

The alternative is a generic composite that runs several single deletions and undoes them in reverse. It would work, but each child would hold its own pair of lists, and the intermediate states would pass through UndoCaptureCommand one after another for no benefit. Since this class already saves whole lists, widening the set of ids is the smaller and more natural step.

The int constructor has to stay as it is, because the main window and the timeline blocks all construct this command with a project and one CommandId. I keep its signature and let it forward a one-element array to a second constructor that accepts IEnumerable<int>. An int argument still binds to the old overload, so those calls compile as before, and a successful deletion makes the same single RemoveCaptureCommand call with the same false argument.

The ids need some care on the way in. A caller will quite likely pass a LINQ query over the live capture commands, and evaluating that lazily while Do removes items could fail or skip entries. I therefore copy the ids into a list in the constructor. I also drop repeats there, because an id given twice would ask RemoveCaptureCommand to remove something already gone, and how it reacts to that still has to be checked. So ids 3, 1, 3 lead to two removals rather than three. An empty sequence is harmless: Do saves the state and removes nothing, though a caller should probably avoid putting such a step in the history.

Failure part way matters more once there is a loop. If the second removal throws, the first command is already gone, and a caller that sees an exception from Do probably never records the step, so the user would have no way back. I catch the failure, pass the values just saved to UndoCaptureCommand, and rethrow with a bare throw so the original exception and its stack reach the caller. I call UndoCaptureCommand directly rather than Undo, because Undo also swaps the saved values and would leave this object holding the half-deleted state. This applies to the single-id path too: a failing removal is now followed by a restore, where today the exception simply leaves Do. The exception itself is the same.

All of this rests on the saved lists being independent of what RemoveCaptureCommand changes. The present undo already depends on that, so I add no new assumption about the lists. What deserves a check is whether removing one command can renumber the others; ids are probably stable, but if they were not, the later ids in the loop would point at the wrong commands.

A test should pin down the [C1, C2, C3] case with ids 1 and 3: [C2] after Do, the full list, items and NextCommandId after one Undo, and [C2] again after Redo. It should also cover a repeated id giving one removal, the int constructor behaving as before, and a project whose second removal throws: the exception must come out of Do and the capture commands must be back to all three. Changing the source collection after construction should have no effect on what is deleted.

@@ -1,10 +1,12 @@
 /*
- * Deletes one capture command by id as an undoable step. Do saves NextCommandId, the capture
- * command list and the voice image item list before calling RemoveCaptureCommand. Undo passes
+ * Deletes one or more capture commands by id as a single undoable step. Do saves NextCommandId,
+ * the capture command list and the voice image item list once, before the first call to
+ * RemoveCaptureCommand. If a removal fails, Do puts the saved values back and rethrows. Undo passes
  * those three values to UndoCaptureCommand and keeps the live ones, so that Redo, which calls
  * Undo, swaps them back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 
 //******************************
@@ -21,7 +23,7 @@
     public class DeleteCaptureCommandUiCommand : AbstractUndoUiCommand, IUiCommand, IUndoableUiCommand
     {
         private IVideoProject _videoProject;
-        private int _commandId;
+        private List<int> _commandIds;
 
         /// <summary>
         /// キャプチャコマンド削除UIコマンドのコンストラクタです
@@ -29,10 +31,22 @@
         /// <param name="project">プロジェクトオブジェクト</param>
         /// <param name="commandId">削除対象のキャプチャコマンドID</param>
         public DeleteCaptureCommandUiCommand(IVideoProject project, int commandId)
+            : this(project, new int[] { commandId })
+        {
+        }
+
+        /// <summary>
+        /// 複数のキャプチャコマンドを一回の操作で削除するUIコマンドのコンストラクタです
+        /// </summary>
+        /// <param name="project">プロジェクトオブジェクト</param>
+        /// <param name="commandIds">削除対象のキャプチャコマンドIDの一覧（重複したIDは一度だけ処理します）</param>
+        public DeleteCaptureCommandUiCommand(IVideoProject project, IEnumerable<int> commandIds)
         {
             _videoProject = project;
-            // The id is used only in Do. Undo and Redo work on whole saved lists, not on this id.
-            _commandId = commandId;
+            // The ids are used only in Do. Undo and Redo work on whole saved lists, not on these ids.
+            // They are copied here, because the caller may pass a query over the live command list,
+            // which Do changes while it walks through the ids.
+            _commandIds = commandIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -47,8 +61,23 @@
             TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
             TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
 
-            //コマンドを削除する
-            _videoProject.VoiceImageData.RemoveCaptureCommand(_commandId, false);
+            try
+            {
+                //指定されたコマンドを全て削除する
+                // The state is saved once, above, and not per id, so that one Undo restores all of them.
+                foreach (int commandId in _commandIds)
+                {
+                    _videoProject.VoiceImageData.RemoveCaptureCommand(commandId, false);
+                }
+            }
+            catch
+            {
+                //途中で失敗した場合は、変更前の状態に戻す
+                // Undo is not called here, because it would also swap the half-deleted state into
+                // this object.
+                _videoProject.VoiceImageData.UndoCaptureCommand(TargetCaptureCommandList, TargetVoiceImageItemList, NextCommandId);
+                throw;
+            }
 
         }
 
@@ -82,6 +111,8 @@
         {
             // Example: the commands are [C1, C2] before Do and [C1] after it. Undo keeps [C1] and
             // restores [C1, C2]. This call then restores [C1] and keeps [C1, C2].
+            // Several ids work the same way: if Do turns [C1, C2, C3] into [C2], one Undo restores
+            // all three commands and one Redo goes back to [C2].
             Undo();
         }
     }
